The shared TalleFen types have no dependable route to their System.Drawing counterparts. Every caller has to work out the match itself, and a plain cast compiles but is often wrong: our Bold becomes Italic, a round cap becomes a square one. The rectangle stores its edges in a different order from the one System.Drawing takes. Provide ready conversions for line caps, line styles, vertical alignment, flow line styles, font styles and text direction, and both ways for the rectangle. Values that have no name should be refused, not drawn as something else. Existing names, values and memory layout must stay.

The file already imports System.Drawing, and several of its types describe the same things as types over there: a line cap, a dash style, a font style, a rectangle. What is missing is the bridge. Anyone who wants to draw with these values has to invent the translation at the call site, and the cheapest translation in C#, a cast between two enums, compiles without a warning whatever the numbers mean.

Fonts show the trap most clearly. In this file Bold is 2, Italic is 3 and BoldItalic is 4, with Regular at 1. The System.Drawing enum is a set of flags that starts at 0 for regular, 1 for bold, 2 for italic and 4 for underline. So casting our Bold gives italic, and casting our BoldItalic gives underlined upright text. Nothing fails; the text merely looks wrong. With the new conversion Bold gives bold, and BoldItalic gives the bold and italic flags together.

Line caps have the same flaw in a smaller form. Round, ROUND_CAP and kdlcRound are all 1, and 1 in the GDI+ LineCap enum is Square, while round is 2. The conversion maps them by meaning, so all three names lead to LineCap.Round. None becomes LineCap.Flat, which I take to be the right reading of having no cap, since a flat cap adds nothing beyond the end of the line.

Line style is the one enum where the numbers happen to agree: 0 is solid and 1 is a dash on both sides. I still want a conversion there, because otherwise callers have to remember which of these types is safe to cast. It also gives a place to say what happens to Dotted. That name shares the value 1 with Dash and kdlsDashed, so by the time a value arrives nobody can tell a dotted request from a dashed one. It has to come out as DashStyle.Dash, and I prefer to state that in the doc comment than to let someone expect dots.

Vertical alignment maps onto StringAlignment, the type a StringFormat uses for its line alignment. BOTTOM is 2 and would survive a cast, but the middle value is 0, which StringAlignment calls Near, and USER_TOP, USER_MIDDLE and USER_BOTTOM are 3 to 5, which StringAlignment does not define at all. The comments on those three say they align a single item top, middle or bottom. The scope differs but the position does not, so each shares a result with its plain partner.

For flow styles only one aspect has a direct System.Drawing equivalent: whether the outline is dashed. I list the nine dashed members explicitly and give Solid for the others. An arithmetic rule is tempting because the arcs near the end alternate between plain and dashed, but the closed shapes run in fives, so no single parity test covers both. The member names keep their present spelling, since other code may rely on them. The filled, shadowed and three-dimensional variants all answer Solid, which describes their outline and says nothing about the fill; a caller who needs that still has to look at the style itself.

Text direction has no enum to land on. RightToLeft formatting flags would cover only part of it, and a rotation angle would assert that glyphs are turned, which the comments do not say. What they do say is the direction in which the text runs: Bottom runs from bottom to top, Right from right to left. A unit step as a PointF expresses exactly that. With y growing downwards, as it does by default in System.Drawing, Bottom is (0, -1) and Right is (-1, 0).

The rectangle is the other place where a mistake is easy. Its fields stand in the order left, right, top, bottom, whereas RectangleF takes x, y, width and height. Take left 10, right 30, top 5 and bottom 25. Passing the fields in their stored order to the RectangleF constructor gives x 10, y 30, width 5 and height 25, which is nonsense but plausible enough to go unnoticed. The new method goes through RectangleF.FromLTRB with the edges named, and gives x 10, y 5, width 20 and height 20.

I want the rectangle in both directions, because a caller who measures something in System.Drawing probably has to hand the four edges back. The reverse reads Left, Right, Top and Bottom from the RectangleF, so the example above comes back as 10, 30, 5, 25. I do not reorder inverted edges: if right is smaller than left the width is negative, just as the documented subtraction gives. Silently swapping edges would hide a fault in the source of the rectangle. The enum conversions go one way only, because several inputs share one result and the reverse would have to guess.

The sequential layout must not move, since field order is memory order here. Methods take no space in a struct, so adding two of them leaves the four floats as they are. I deliberately add no field and no automatic property, because either a backing field or a cached size would change what crosses to native code.

Values without a name are refused with ArgumentOutOfRangeException. For fonts and text directions that includes 0, since both enums start at 1, so a forgotten assignment surfaces at the conversion. Falling back to Regular or to left-to-right would be friendlier on screen, but it would bring back the very problem I am solving: a wrong value that draws as something else. The flow style conversion needs an explicit range check, from G_FLOW_CIRCLE to G_FLOW_DASHARC90, because its default branch already means Solid.

As for where the code lives, I could collect everything in one class at the end, but then the mapping sits far from the values it depends on, and somebody who extends an enum is likely to miss it. A single static class declared in parts, each part directly after its enum, keeps one public type and puts the table next to the numbers. Extension methods make the call read naturally, and the two dash conversions can share a name because their argument types differ.

One naming point needs care. Within this namespace FontStyle means our own enum, so the conversion has to write the System.Drawing type in full. The line cap and dash types live in System.Drawing.Drawing2D, which needs an import, and the exception needs System. Existing callers are unaffected: the palette call that passes KDAlignType.FrontTop uses an enum I do not touch, and no member or value changes anywhere.

Tests should pin the values where a cast goes wrong: Bold to bold, Round to LineCap.Round, MIDDLE to Center. They should run through every named member of each converted enum, check that exactly nine flow styles come out dashed, and check that 0 is refused for fonts, text directions and flow styles. For the rectangle I would use four different edges, so that any swap shows, check the round trip with whole numbers, and assert that the marshalled size is still 16 bytes. Fractional edges need a tolerance, because the far edges are recomputed from origin plus size.

@@ -3,8 +3,12 @@
  * TalleFen. Several enums give more than one name to the same value, so a value compares equal
  * under any of its names. Each bool parameter on the delegates is marshalled as a single byte. The
  * rectangle struct keeps sequential layout, so its field order is also its memory order.
+ * Conversions to System.Drawing sit beside the type they convert. The numbers of the two sides
+ * often differ, so a cast does not replace them.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -19,6 +23,25 @@
 		Round = 1,
 		ROUND_CAP = 1,
 		kdlcRound = 1,
+	}
+
+	public static partial class KDDrawingConvert
+	{
+		/// <summary>
+		/// None becomes a flat cap. A cast would turn Round (1) into LineCap.Square.
+		/// </summary>
+		public static LineCap ToLineCap(this KDLineCap cap)
+		{
+			switch (cap)
+			{
+				case KDLineCap.None:
+					return LineCap.Flat;
+				case KDLineCap.Round:
+					return LineCap.Round;
+				default:
+					throw new ArgumentOutOfRangeException("cap", cap, "Unknown line cap.");
+			}
+		}
 	}
 
     //线型
@@ -33,6 +56,25 @@
         Dotted = 1,
         kdlsDashed = 1,
     };
+
+    public static partial class KDDrawingConvert
+    {
+        /// <summary>
+        /// Dotted shares its value with Dashed, so it comes out as DashStyle.Dash too.
+        /// </summary>
+        public static DashStyle ToDashStyle(this KDLineStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case KDLineStyle.Solid:
+                    return DashStyle.Solid;
+                case KDLineStyle.Dashed:
+                    return DashStyle.Dash;
+                default:
+                    throw new ArgumentOutOfRangeException("lineStyle", lineStyle, "Unknown line style.");
+            }
+        }
+    }
     
     /// <summary>
     /// MIDDLE is 0, so an unset or default KDAlign means MIDDLE, not TOP.
@@ -46,6 +88,31 @@
 		USER_MIDDLE = 4,		//单个 居中
 		USER_BOTTOM = 5,		//单个下对齐
 	};
+
+	public static partial class KDDrawingConvert
+	{
+		/// <summary>
+		/// For StringFormat.LineAlignment. The USER_ names give the same position as the plain
+		/// ones. A cast would turn MIDDLE (0) into StringAlignment.Near.
+		/// </summary>
+		public static StringAlignment ToStringAlignment(this KDAlign align)
+		{
+			switch (align)
+			{
+				case KDAlign.TOP:
+				case KDAlign.USER_TOP:
+					return StringAlignment.Near;
+				case KDAlign.MIDDLE:
+				case KDAlign.USER_MIDDLE:
+					return StringAlignment.Center;
+				case KDAlign.BOTTOM:
+				case KDAlign.USER_BOTTOM:
+					return StringAlignment.Far;
+				default:
+					throw new ArgumentOutOfRangeException("align", align, "Unknown alignment.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Two naming sets map onto the same values 0 to 10; for example, LEFT_AND_RIGHT and
@@ -131,6 +198,36 @@
         G_FLOW_ARC90 =31,
         G_FLOW_DASHARC90 =32
     };
+
+    public static partial class KDDrawingConvert
+    {
+        /// <summary>
+        /// Describes the outline only: filled, shadowed and 3D shapes are Solid here.
+        /// </summary>
+        public static DashStyle ToDashStyle(this FlowStyle flowStyle)
+        {
+            if (flowStyle < FlowStyle.G_FLOW_CIRCLE || flowStyle > FlowStyle.G_FLOW_DASHARC90)
+            {
+                throw new ArgumentOutOfRangeException("flowStyle", flowStyle, "Unknown flow style.");
+            }
+
+            switch (flowStyle)
+            {
+                case FlowStyle.G_FLOW_DSAHCIRCLE:
+                case FlowStyle.G_FLOW_DSAHELLIPSE:
+                case FlowStyle.G_FLOW_DSAHROUNDEDRECT:
+                case FlowStyle.G_FLOW_DSAHRECT:
+                case FlowStyle.G_FLOW_DASHLINE:
+                case FlowStyle.G_FLOW_DASHARC270:
+                case FlowStyle.G_FLOW_DASHARC180:
+                case FlowStyle.G_FLOW_DASHARC120:
+                case FlowStyle.G_FLOW_DASHARC90:
+                    return DashStyle.Dash;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+    }
 	
 	/// <summary>
 	/// Left, Top and Right alias User_Left to User_Right (1 to 3). Only User_Bottom has the value
@@ -157,7 +254,8 @@
 	
 	/// <summary>
 	/// Inside namespace TalleFen this type wins over System.Drawing.FontStyle from the using
-	/// directive. Its values start at 1, so the default of 0 has no name.
+	/// directive. Its values start at 1, so the default of 0 has no name, and a cast to
+	/// System.Drawing.FontStyle lands on another style; use ToDrawingFontStyle.
 	/// </summary>
 	public enum FontStyle: int
 	{
@@ -166,6 +264,29 @@
 		Italic = 3,
 		BoldItalic = 4,
 	};
+
+	public static partial class KDDrawingConvert
+	{
+		/// <summary>
+		/// BoldItalic becomes the two flags Bold and Italic together.
+		/// </summary>
+		public static System.Drawing.FontStyle ToDrawingFontStyle(this FontStyle fontStyle)
+		{
+			switch (fontStyle)
+			{
+				case FontStyle.Regular:
+					return System.Drawing.FontStyle.Regular;
+				case FontStyle.Bold:
+					return System.Drawing.FontStyle.Bold;
+				case FontStyle.Italic:
+					return System.Drawing.FontStyle.Italic;
+				case FontStyle.BoldItalic:
+					return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+				default:
+					throw new ArgumentOutOfRangeException("fontStyle", fontStyle, "Unknown font style.");
+			}
+		}
+	}
 	
 	public enum NodePropertyType : int
 	{
@@ -183,6 +304,30 @@
 		Right  = 3,//相对于X轴从右到左方向显示
 		Bottom = 4,//相对于X轴从下到上方向显示
 	};
+
+	public static partial class KDDrawingConvert
+	{
+		/// <summary>
+		/// Unit step in which the text runs, with y growing downwards as in System.Drawing. Each
+		/// name is the side the text starts from, so Left gives (1, 0).
+		/// </summary>
+		public static PointF ToUnitStep(this NodeTextDirect direct)
+		{
+			switch (direct)
+			{
+				case NodeTextDirect.Left:
+					return new PointF(1, 0);
+				case NodeTextDirect.Top:
+					return new PointF(0, 1);
+				case NodeTextDirect.Right:
+					return new PointF(-1, 0);
+				case NodeTextDirect.Bottom:
+					return new PointF(0, -1);
+				default:
+					throw new ArgumentOutOfRangeException("direct", direct, "Unknown text direction.");
+			}
+		}
+	}
 	
 	public enum KDFormatType : int
 	{
@@ -227,7 +372,7 @@
 	
 	/// <summary>
 	/// Stores four edges, not an origin and a size. Width is right minus left; for example, left 10
-	/// and right 30 give 20.
+	/// and right 30 give 20. ToRectangleF and FromRectangleF convert between the two forms.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct KDSDKRect
@@ -236,5 +381,23 @@
 		public float right;
 		public float top;
 		public float bottom;
+
+		/// <summary>
+		/// Inverted edges are not swapped: right below left gives a negative width.
+		/// </summary>
+		public RectangleF ToRectangleF()
+		{
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		public static KDSDKRect FromRectangleF(RectangleF rectangle)
+		{
+			KDSDKRect result;
+			result.left = rectangle.Left;
+			result.right = rectangle.Right;
+			result.top = rectangle.Top;
+			result.bottom = rectangle.Bottom;
+			return result;
+		}
 	};
 }
